The demo tests only sample a few steps of browsing (Example 0, 1, 23 and back to 0), so a gap or repeat in the middle of the 24 examples would go unnoticed. They also never show that the background toggle can be undone or that turbulance can be removed from the settings panel. When a control is missing, the test dies with a bare LINQ error that doesn't name the control. I want browsing checked in both directions across every example, the background and turbulance toggles checked in both directions, and a failing click that says which control was missing.

Today the first test browses with Next and Back and checks the result after a handful of clicks: Example 0 at start, Example 1 after one Next, Example 23 after two Backs, Example 23 again after Respawn, and Example 0 after a final Next. That proves the two wrap points and little else. If Next skipped Example 7, or Back went from 12 to 10, or some example left a second root clone behind, nothing would fail. The header comment claims the tests check that one example is spawned at a time, but only five states are actually looked at.

The fix is a dedicated test that walks the whole ring. From the starting state, 24 Nexts should show Example 1 through Example 23 and then Example 0 again. After that, 24 Backs should show Example 23, 22 and so on down to Example 0. At every step, Spawned() must be exactly "Example n(Clone)" and Shown() exactly "Example n". Because Spawned joins every root-level clone with commas, asserting equality with a single name also proves there is exactly one clone. For example, after the seventh Next the expectation is "Example 7(Clone)" and "Example 7". After the first Back from Example 0 it is "Example 23(Clone)", which matches the wrap the existing comment already describes. The count of 24 comes from that comment: the last example is 23 and the first is 0. I write it once as a constant so that the modulo in the forward loop and the bounds of the backward loop agree.

Asserting the pair Spawned/Shown with an index is now needed in 49 places, so I give it a small helper that takes n and checks both strings. I leave the existing test's assertions as they are. They already read clearly, and rewriting them through the helper would only add noise.

The second gap is the background toggle. The first test clicks "Toggle Background" once and checks that the Background object goes inactive and the main camera clears to a solid colour. Nothing checks that a second click brings the scene back, and that is what a user of the demo does. A separate test records Camera.main.clearFlags before touching anything and asserts that Background starts active. That is implied by the existing test seeing it go inactive after one click. The test then toggles twice, asserting SolidColor and inactive after the first click, and active with the recorded clear flags after the second. I compare against the recorded value rather than hard-coding a flag, because the scene's initial clear mode is not something these lines state.

The third gap is in the settings panel. The existing test adds turbulance, taps the strength slider, and then closes Settings, asserting that "Remove Turbulance" is no longer drawn. That final assertion implies the button reads "Remove Turbulance" while the panel is open and turbulance is on. So after the slider check I click "Remove Turbulance" and assert that attractor.Turbulance is false. Then I click "Add Turbulance" again and assert true before closing Settings. Re-adding keeps the last check meaningful: if the test ended with turbulance off, "Remove Turbulance" would be absent for the wrong reason and the assertion would become vacuous. I don't assert that Turbulance_strength survives the round trip, because nothing in the test tells me whether the demo resets it.

The HUD check is sharpened along the same lines. The comment says the browsing buttons stop being drawn once the HUD is off, but only "Next" is checked. I add the same DoesNotContain for "Back" and "Respawn", the other two browsing controls the test already clicks.

Next is the failure message. Click uses GUI.drawn.Last with a predicate. When no control has that text, for instance when the HUD is off or a label changed, this throws InvalidOperationException with "Sequence contains no matching element". The stack trace then points into the helper, not at the missing control. With the full-cycle test making 48 clicks, knowing which click failed matters more. Before picking the rectangle, I assert with xUnit's Assert.True(bool, string) that some drawn control carries the text, and the message quotes that text. A passing click behaves exactly as before.

The slider tap in the settings test repeats the coordinate flip from Click inline: x across the width, and y as Screen.height minus the rectangle's vertical centre. I pull that formatting into a function that builds the tap command from a Rect and the fraction across the width. Click then does play.Do with it, and the slider line passes it to play.Do together with "wait 0.1", as it does now. Returning the command string rather than issuing it keeps the slider's single Do call with two commands unchanged, so nothing about its timing shifts. The comment about GUI rectangles being measured from the top moves with the arithmetic it explains.

I considered folding the full cycle into the existing browsing test instead of adding a new one. That test already mixes browsing with projectiles, background and HUD, and 48 more clicks would bury those checks. A separate test that starts from a fresh scene also makes the starting state, Example 0, certain, rather than depending on where the earlier clicks left off.

I also considered checking PROJECTILES_COUNTER during the full cycle. The existing test shows 2 for Example 1 and 0 for Example 23, but nothing states the value for the other examples, so I leave that field alone.

Finally, the header comment above the namespace lists what the tests check. It should now say that browsing reaches every example in both directions, that the background toggle undoes itself, and that the settings panel adds, tunes and removes turbulance. The comment on Click should mention that it fails naming the text when no such control was drawn. No existing assertion is removed or weakened. Every original check still runs in the same order, with the turbulance round trip placed between the slider check and the Settings click.

@@ -2,8 +2,9 @@
  * Drives the effects demo scene only through its OnGUI controls. Click taps a control found by its
  * text in GUI.drawn, Shown joins the texts of GUIText objects named "Name ...", and Spawned joins
  * the names of root-level clones. The tests check that one example is spawned at a time, that
- * browsing wraps at both ends, that the projectile, background and HUD toggles work, and that the
- * settings panel edits the spawned example's component.
+ * browsing reaches every example in both directions and wraps at both ends, that the projectile,
+ * background and HUD toggles work and the background toggle undoes itself, and that the settings
+ * panel adds, tunes and removes turbulance on the spawned example's component.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,13 +15,24 @@
 {
 	public class DemoTests
 	{
-		// Clicks the OnGUI control that the last frame drew with this text.
+		// The demo has Example 0 to Example 23.
+		const int Examples = 24;
+
+		// Builds the tap command for a point of a GUI rectangle.
+		static string TapAt(Rect r, float at = 0.5f)
+		{
+			// GUI rectangles are measured from the top of the screen and taps from the bottom, so
+			// y is flipped. The at argument picks a point across the width, 0.5 being the centre.
+			return string.Format("tap {0} {1}", r.x + r.width * at, Screen.height - (r.y + r.height / 2));
+		}
+
+		// Clicks the OnGUI control that the last frame drew with this text, and fails naming the
+		// text if no such control was drawn.
 		static void Click(Play play, string text, float at = 0.5f)
 		{
+			Assert.True(GUI.drawn.Any(d => d.Value == text), "No control was drawn with the text \"" + text + "\".");
 			Rect r = GUI.drawn.Last(d => d.Value == text).Key;
-			// GUI rectangles are measured from the top of the screen and taps from the bottom, so
-			// y is flipped. The at argument picks a point across the width, 0.5 being the centre.
-			play.Do(string.Format("tap {0} {1}", r.x + r.width * at, Screen.height - (r.y + r.height / 2)));
+			play.Do(TapAt(r, at));
 		}
 
 		static string Shown()
@@ -31,6 +43,13 @@
 		static string Spawned()
 		{
 			return string.Join(",", Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("(Clone)") && t.parent == null).Select(t => t.name));
+		}
+
+		// Checks that Example n is the only root clone and the only name shown.
+		static void AssertShowing(int n)
+		{
+			Assert.Equal("Example " + n + "(Clone)", Spawned());
+			Assert.Equal("Example " + n, Shown());
 		}
 
 		[Fact]
@@ -75,6 +94,48 @@
 				Assert.False(demo.HUD_ON);
 				// Once the HUD is turned off, the browsing buttons are no longer drawn.
 				Assert.DoesNotContain(GUI.drawn, d => d.Value == "Next");
+				Assert.DoesNotContain(GUI.drawn, d => d.Value == "Back");
+				Assert.DoesNotContain(GUI.drawn, d => d.Value == "Respawn");
+			}
+		}
+
+		[Fact]
+		public void NextAndBackReachEveryExampleInOrder()
+		{
+			using (var play = new Play("--scene", "Effects Demo"))
+			{
+				play.Do("wait 0.2");
+				AssertShowing(0);
+				// A full round of Nexts visits Example 1 to Example 23 in order and wraps back to
+				// Example 0, with a single root clone at every step.
+				for (int i = 1; i <= Examples; i++)
+				{
+					Click(play, "Next");
+					AssertShowing(i % Examples);
+				}
+				// A full round of Backs wraps from Example 0 to Example 23 and walks down to 0.
+				for (int i = Examples - 1; i >= 0; i--)
+				{
+					Click(play, "Back");
+					AssertShowing(i);
+				}
+			}
+		}
+
+		[Fact]
+		public void SecondBackgroundToggleRestoresTheBackground()
+		{
+			using (var play = new Play("--scene", "Effects Demo"))
+			{
+				play.Do("wait 0.2");
+				var clearFlags = Camera.main.clearFlags;
+				Assert.True(Play.Find("Background").activeSelf);
+				Click(play, "Toggle Background");
+				Assert.False(Play.Find("Background").activeSelf);
+				Assert.Equal(CameraClearFlags.SolidColor, Camera.main.clearFlags);
+				Click(play, "Toggle Background");
+				Assert.True(Play.Find("Background").activeSelf);
+				Assert.Equal(clearFlags, Camera.main.clearFlags);
 			}
 		}
 
@@ -93,8 +154,13 @@
 				// The slider is the first control drawn after the "Turb. strength" label. Tapping
 				// its middle should give 0.1 + 69.9 × 0.5 = 35.05, checked to 0 decimals.
 				Rect slider = GUI.drawn.SkipWhile(d => !d.Value.StartsWith("Turb. strength")).Skip(1).First().Key;
-				play.Do(string.Format("tap {0} {1}", slider.x + slider.width * 0.5f, Screen.height - (slider.y + slider.height / 2)), "wait 0.1");
+				play.Do(TapAt(slider), "wait 0.1");
 				Assert.Equal(0.1f + 69.9f * 0.5f, attractor.Turbulance_strength, 0);
+				// The same button removes the turbulance again and can add it back.
+				Click(play, "Remove Turbulance");
+				Assert.False(attractor.Turbulance);
+				Click(play, "Add Turbulance");
+				Assert.True(attractor.Turbulance);
 				Click(play, "Settings");
 				Assert.DoesNotContain(GUI.drawn, d => d.Value == "Remove Turbulance");
 			}
